When a livestock house has enough experience but its type has no upgrade price set up, pressing the upgrade button still brings up the coin button, showing whatever price it last held. The player could then pay a sum that belongs to another kind of house. Such a house should get a short hint that it cannot be upgraded, with the info canvas left as it was. The level-to-price rule is also spelled out separately for every house type; it should be stated once, so that a new type is easy to add. Prices for the six existing types must not change.

The upgrade press does two jobs once `canUpLevel` is true: it picks a price from `GameController.livestockHouseUpgrade` and it moves the canvas on to the payment step. At present these are in the wrong order. The coin button is activated first, and only afterwards does the switch on `livestockHouseType` try to find a price for it. Nothing between the two can stop the payment step from appearing.

That matters because the switch has no default. The comment above it admits as much: a type with no case leaves `CoinNum` at whatever it last held. The code then falls out of the switch and hides this button, so the player is left looking at a coin button whose price was never chosen for this house. The gap is harmless only as long as every type has a case.

Take a concrete sequence. A chickenHouse at level 1 is pressed, so `CoinNum` becomes the value at [0, 2]. Then a house of some type without a case, also ready to upgrade, is pressed. Under the present lines the coin button appears and still holds the value from [0, 2], a chicken price for a different building. If nothing has been priced before, it holds its starting value, which is no better.

The second weakness is the shape of the switch. Each of the six cases carries its own test of `myLevel == 1` and two nearly identical assignments that differ only in the column. The row is the only thing that really depends on the type; the column depends on the level alone. Repeating the level rule six times means a seventh type has to copy it correctly, and a mistyped index in one branch would be easy to miss in review.

So I want the switch to answer one question, which row this type uses, and nothing else. Each case sets `priceRow` to its number, 0 for chickenHouse through 5 for alpacaHouse, in the order they already have. After the switch, `priceColumn` is worked out once: 2 when the level is 1, and 3 otherwise. Then a single assignment reads the table at that row and column.

The default branch is where the missing price gets handled. It shows a hint through `HintsParent`, the same route the other refusals take, and returns. For the return to leave the canvas untouched, the activation of the coin button has to move below the switch. With that order an unpriced type never reaches the activation or the hiding of this button, so the player can read the hint and carry on with the canvas as it was.

I considered simply casting the enum to an int and using it as the row. It would be shorter, but it ties the price table to the declaration order of `LivestockHouseType`, which I would have to check, and inserting a member in the middle would silently shift prices. It would also turn an unpriced type into an index error or a wrong row. An explicit switch keeps the mapping readable beside its use and gives the unknown case a natural home.

Another option is to keep the order and have the default branch switch the coin button off again. I don't like that: it activates an object only to undo it, and anything the button does on being enabled would already have run. Setting `CoinNum` to zero in the default is worse, since it would probably present a free upgrade. Refusing before any visible change is the cleaner outcome.

One ordering detail must survive. The coin button has to be activated before `NeedCoinButton.instance.CoinNum` is assigned, as it is now. `NeedCoinButton` probably fills its static `instance` on waking, the way this class does, and an object that starts inactive does not wake until it is activated. So I keep the activation immediately ahead of the assignment and put both after the row is known. A short comment there should stop someone from swapping them later.

For the six known types the result is the same. A cowHouse at level 2 reads [1, 3] through the else branch today; with the new lines `priceRow` is 1 and `priceColumn` is 3, so it reads the same cell. A beeHouse at level 1 reads [2, 2] both ways. The column rule stays an equality test against 1 and not a calculation such as level plus one, because today every level other than 1 that gets this far takes column 3, and I don't want to alter that for odd values.

The compiler helps here too. `priceRow` is declared without a value, so a case that forgets to set it before its break fails to compile when the row is used afterwards. The default branch returns, which satisfies definite assignment without a sentinel such as -1. Adding a type therefore becomes one case with one number, plus a row in the table.

As far as I know, the rest of the program reaches this object by the child name "UpLevelButton", from the info canvas and from a panel script that takes a `Button` component from a child of that name. Neither depends on how the press works out its price, and the class name and its public members stay put. The header comment does need updating, since it says that every house past the first two checks gets the coin button, which stops being true. The hint wording is new text for the player, something like "this house cannot be upgraded for now", in the language of the game.

A test should pin the table lookup for all six types at levels 1 and 2, twelve cells in all, ideally with distinct values in each cell so that a swapped row shows up. It should also press with a type that has no case after pricing another house, and check that the coin button stays inactive, `CoinNum` keeps its value, this button remains active and a hint is shown. Whether `LivestockHouseType` already has a member outside these six still has to be checked; if not, a cast from an unused number serves for the test.

@@ -1,7 +1,8 @@
 /*
  * Starts a livestock house upgrade from the info canvas. A house at level 3 gets a max-level hint,
- * and one without canUpLevel gets a not-enough-experience hint. Otherwise the coin button is shown
- * with a price from GameController.livestockHouseUpgrade, and this button and the experience
+ * and one without canUpLevel gets a not-enough-experience hint. A house whose type has no price
+ * row gets a cannot-upgrade hint, and the canvas stays as it was. Otherwise the coin button is
+ * shown with a price from GameController.livestockHouseUpgrade, and this button and the experience
  * slider are hidden, leaving NeedCoinButton to take payment and raise the level.
  */
 using UnityEngine;
@@ -41,74 +42,40 @@
         }
         if (LivestockHouseInfoCanvas.instance.targetLivestockHouse.canUpLevel)
         {
-            LivestockHouseInfoCanvas.instance.NeedCoinButton.gameObject.SetActive(true);
             // The price table row follows the house type, from 0 for chickenHouse to 5 for
-            // alpacaHouse in the order below. Column 2 is used at level 1 and column 3 at any
-            // other level below 3; for example, a cowHouse at level 2 reads [1, 3]. A type with no
-            // case leaves CoinNum at whatever it last held.
+            // alpacaHouse in the order below. It is settled before the canvas changes, so a type
+            // with no case ends in a hint and never shows a price left over from another house.
+            int priceRow;
             switch (LivestockHouseInfoCanvas.instance.targetLivestockHouse.livestockHouseType)
             {
                 case LivestockHouseType.chickenHouse:
-                    if (LivestockHouseInfoCanvas.instance.targetLivestockHouse.myLevel == 1)
-                    {
-                        NeedCoinButton.instance.CoinNum = GameController.livestockHouseUpgrade[0, 2];
-                    }
-                    else
-                    {
-                        NeedCoinButton.instance.CoinNum = GameController.livestockHouseUpgrade[0, 3];
-                    }
+                    priceRow = 0;
                     break;
                 case LivestockHouseType.cowHouse:
-                    if (LivestockHouseInfoCanvas.instance.targetLivestockHouse.myLevel == 1)
-                    {
-                        NeedCoinButton.instance.CoinNum = GameController.livestockHouseUpgrade[1, 2];
-                    }
-                    else
-                    {
-                        NeedCoinButton.instance.CoinNum = GameController.livestockHouseUpgrade[1, 3];
-                    }
+                    priceRow = 1;
                     break;
                 case LivestockHouseType.beeHouse:
-                    if (LivestockHouseInfoCanvas.instance.targetLivestockHouse.myLevel == 1)
-                    {
-                        NeedCoinButton.instance.CoinNum = GameController.livestockHouseUpgrade[2, 2];
-                    }
-                    else
-                    {
-                        NeedCoinButton.instance.CoinNum = GameController.livestockHouseUpgrade[2, 3];
-                    }
+                    priceRow = 2;
                     break;
                 case LivestockHouseType.pigHouse:
-                    if (LivestockHouseInfoCanvas.instance.targetLivestockHouse.myLevel == 1)
-                    {
-                        NeedCoinButton.instance.CoinNum = GameController.livestockHouseUpgrade[3, 2];
-                    }
-                    else
-                    {
-                        NeedCoinButton.instance.CoinNum = GameController.livestockHouseUpgrade[3, 3];
-                    }
+                    priceRow = 3;
                     break;
                 case LivestockHouseType.sheepHouse:
-                    if (LivestockHouseInfoCanvas.instance.targetLivestockHouse.myLevel == 1)
-                    {
-                        NeedCoinButton.instance.CoinNum = GameController.livestockHouseUpgrade[4, 2];
-                    }
-                    else
-                    {
-                        NeedCoinButton.instance.CoinNum = GameController.livestockHouseUpgrade[4, 3];
-                    }
+                    priceRow = 4;
                     break;
                 case LivestockHouseType.alpacaHouse:
-                    if (LivestockHouseInfoCanvas.instance.targetLivestockHouse.myLevel == 1)
-                    {
-                        NeedCoinButton.instance.CoinNum = GameController.livestockHouseUpgrade[5, 2];
-                    }
-                    else
-                    {
-                        NeedCoinButton.instance.CoinNum = GameController.livestockHouseUpgrade[5, 3];
-                    }
+                    priceRow = 5;
                     break;
+                default:
+                    HintsParent.instance.ShowHintText("该房屋暂时无法升级！");
+                    return;
             }
+            // Column 2 is used at level 1 and column 3 at any other level below 3; for example, a
+            // cowHouse at level 2 reads [1, 3].
+            int priceColumn = LivestockHouseInfoCanvas.instance.targetLivestockHouse.myLevel == 1 ? 2 : 3;
+            // The coin button is activated before its price is set; keep this order.
+            LivestockHouseInfoCanvas.instance.NeedCoinButton.gameObject.SetActive(true);
+            NeedCoinButton.instance.CoinNum = GameController.livestockHouseUpgrade[priceRow, priceColumn];
             // Hiding this button and the slider leaves the coin button as the next step; a
             // successful payment then closes the whole canvas.
             gameObject.SetActive(false);
